The workspace search only finds a workspace when the typed text appears in its display name as one unbroken piece. Someone who remembers the words but not their order, or who leaves a stray space at the end, can get an empty list although the workspace exists. Let the search find workspaces whose display name contains every typed word, in any order and regardless of extra spaces.

FilterDomains lowers the search text and keeps a workspace when its lowered DisplayName contains that text as a single substring. Spaces are treated like any other character, so word order, doubled spaces and a trailing space all have to line up with the name. The search field is shown once there are more than three workspaces, which is exactly when people type a few remembered words, so this strictness hurts where the search is needed most.

Take a workspace displayed as "Berlin Research Lab". Typing "lab berlin" looks for that exact sequence today and finds nothing, and "lab " with a trailing space finds nothing either, because the name ends at the "b". With the text broken into words, the first input becomes "lab" and "berlin", the second just "lab", and both keep the workspace. Typing "lab munich" still drops it, since "munich" is absent.

I want every word to be required rather than any one of them. Accepting any word would make the list grow as the user types more, the opposite of what narrowing a list should do. Trimming the text would be smaller still, but it only cures spaces at the ends and leaves word order and doubled spaces broken. Each word stays a case-insensitive substring rather than a whole word, so a partly typed word keeps matching while the user is still typing.

The new rule only widens results: if a name contains the full text, it also contains each word of it, so nothing found today disappears. Blank text yields no words, and All over an empty array is true, so every workspace stays, as an empty search does now. A text of only spaces changes a little, because today it keeps just the names containing those spaces and now it keeps everything, which is the sensible reading. A repeated word such as "lab lab" asks for nothing more than "lab". FindAll still walks the list in order, so the relative order of the matches is untouched. I read DisplayName before checking any words, so it is read for every workspace just as before.

FilteredDomains filters the active and invited lists from the same field, so I split the text once there and hand the same words to both calls; that keeps the two lists under one rule. LoginManager fills this screen through SetDomains and SwitchWorkspacePanel derives from it, so both gain the behaviour without any change to how they call it. The splitting and All come from the standard library, with StringSplitOptions written with its namespace so no import is needed. A test should pin down reversed word order, leading, trailing and doubled spaces, mixed case, a missing second word, and blank text keeping the full list, each for active and invited workspaces alike.

@@ -92,12 +92,24 @@
         SetDomains(originalActiveDomains, originalInvitedDomains, joinCb, createCb, domainUser);
     }
 
-    List<Workspace> FilterDomains(List<Workspace> domains, string searchTerm)
-    {
-        // Matching is a case-insensitive substring test, so "lab" matches "My Lab", and an empty
-        // search term matches every workspace.
-        searchTerm = searchTerm.ToLower();
-        return domains.FindAll(domain => domain.DisplayName.ToLower().Contains(searchTerm));
+    string[] SplitSearchWords(string searchTerm)
+    {
+        // A null separator splits on any whitespace. Empty entries are dropped, so extra spaces
+        // around or between the words do not matter and a blank search gives no words.
+        return searchTerm.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    bool MatchesAllWords(Workspace domain, string[] searchWords)
+    {
+        string displayName = domain.DisplayName.ToLower();
+        return searchWords.All(word => displayName.Contains(word));
+    }
+
+    List<Workspace> FilterDomains(List<Workspace> domains, string[] searchWords)
+    {
+        // Each word is a case-insensitive substring test and all of them must pass, in any order,
+        // so "lab my" matches "My Lab". Without any words every workspace matches.
+        return domains.FindAll(domain => MatchesAllWords(domain, searchWords));
     }
 
     List<Workspace> FilteredDomains(List<Workspace> domains, ref List<Workspace> invitedDomains)
@@ -114,10 +126,12 @@
         // make the search input appear only when there are a lot of domains
         searchInputField.gameObject.SetActive(numWorkspaces > 3);
 
-        domains = FilterDomains(originalActiveDomains, searchInputField.text);
+        // Both lists are filtered by the same words.
+        string[] searchWords = SplitSearchWords(searchInputField.text);
+        domains = FilterDomains(originalActiveDomains, searchWords);
         // The filtered invited list goes back to the caller through the ref parameter, while the
         // filtered active list is the return value.
-        invitedDomains = FilterDomains(originalInvitedDomains, searchInputField.text);
+        invitedDomains = FilterDomains(originalInvitedDomains, searchWords);
 
         return domains;
     }
